The demo only lets depth blending be switched on or off. When it is on, every beam gets a fixed blend distance of 2, so there is no way to see how the distance changes how beams fade into nearby geometry. The depth blend control is also the one setting that is never written back to its widget when the UI is refreshed. Its controls are not dimmed when it is off, as the noise and occlusion controls are.

The blend distance should be adjustable from the demo UI and applied to all beams. It should be remembered while blending is toggled off and on. The UI should stay in sync and dim the distance control when blending is off. Existing scenes that lack the new widgets must keep working.

Today the depth blend setting is a single bool, m_DepthBlendEnabled, which starts true and is set by ChangeDepthBlend. ApplyPropertiesToBeams turns it into a distance with a fixed pair of values: every beam gets depthBlendDistance 2.0 when the flag is set and 0.0 when it is not. So the only distance a user ever sees is 2. For a demo whose purpose is to show off beam properties, that hides one of the more visible ones. A short blend distance gives hard intersections with the floor and the prefab copies. A long one gives a soft fade.

There is also a bookkeeping gap. UpdateUI exists so that the widgets show the values that were actually applied, and it writes every other setting back: beam count, rotation, color mode, the cone sliders, attenuation, noise and occlusion. The depth blend toggle has no widget reference in the class at all, so it is the one control that is never resynced. UpdateSubCanvas also dims and disables the noise group when noise is Disabled, and the occlusion group when occlusion is Off. Nothing comparable exists for depth blending, because today there is nothing to dim.

What I want is a stored float distance that defaults to 2.0, and a new public callback in the same ChangeX style as the others that stores it and reapplies properties. ApplyPropertiesToBeams should then use the stored distance when blending is enabled and 0 when it is not. The toggle and the distance stay as two separate fields. Switching blending off no longer loses the chosen distance, and switching it back on restores it rather than snapping to 2.

I considered folding everything into the distance alone and treating 0 as off. That removes the bool, but it changes what ChangeDepthBlend means. That callback is public, is wired from a toggle in the scene, and is probably also reached by name through reflection: there is a driver that looks up Spawner methods starting with "Change". ChangeDepthBlend(bool) must keep doing what it does today. The on/off state and the amount are also two different things a user adjusts, and the noise settings already follow that pattern with a mode dropdown plus intensity sliders. So I keep the bool and add the float beside it.

The new callback should be named ChangeDepthBlendDistance. It has to start with "Change" so it sits with the other UI callbacks and is found by the same reflection-based lookup. It takes a float, like the other slider callbacks. A negative blend distance has no meaning, and the reflection path can pass any number, not just slider values. So I clamp the stored value with Mathf.Max(0f, value). A slider with a minimum of 0 never hits that clamp. Since UpdateUI runs after every apply, a clamped value is written back to the slider, in the same way a clamped beam count is written back to its dropdown.

For the UI I add a Toggle reference and a Slider reference for depth blend, next to the other UI element fields, plus a CanvasGroup for a depth blend sub-canvas next to the noise and occlusion ones. The existing UI fields are dereferenced in UpdateUI without any check, which is fine because the scene assigns them all. The new ones will not be assigned in scenes that exist today. An unguarded `m_UI_DepthBlend.isOn = ...` would throw a NullReferenceException on the first GenerateBeams from Start, and that would break the demo outright. So the two new widget writes in UpdateUI are guarded with a plain truthiness check, the same Unity-object style UpdateSubCanvas already uses for its groups. The new sub-canvas block in UpdateSubCanvas is guarded in the same way.

UpdateSubCanvas gains a third block. When blending is off, the depth blend group becomes non-interactable with alpha 0.5. When it is on, the group is interactable with alpha 1.0. These are exactly the values used for the other two groups. ChangeDepthBlend now calls UpdateSubCanvas before ApplyPropertiesToBeams, which mirrors ChangeNoiseMode and ChangeDynamicOcclusion. Start already calls UpdateSubCanvas before GenerateBeams, so the initial state is correct with no change there. Blending starts enabled, so the group starts fully active.

Feedback loops need a thought. Setting Toggle.isOn or Slider.value from UpdateUI fires onValueChanged only when the value actually differs. Because UpdateUI writes the values that were just stored, the callbacks normally do not fire again. This is the same reasoning the existing slider writes already depend on. If the slider range is narrower than the stored value, the slider clamps and fires once with the clamped value. That stores the clamped value and settles, just as with the existing sliders.

Nothing changes for beam creation. The distance is a visual property, so ChangeDepthBlendDistance goes through ApplyPropertiesToBeams and not GenerateBeams, like intensity or spot angle. The per-beam reseeding in ApplyPropertiesToBeams still runs before each beam's random draws. Dragging the distance slider therefore does not re-roll colors or spin speeds, because the new assignment draws no random numbers.

Here are some examples. With defaults (enabled true, distance 2.0), ApplyPropertiesToBeams gives each beam depthBlendDistance 2.0 today, and it still does, so an unchanged scene behaves identically. Now suppose the user moves the new slider to 0.5. Each beam gets 0.5, which today is not reachable at all. If the user then unticks the toggle, beams get 0.0 as before, and the slider is dimmed to alpha 0.5 and stops taking input. If they tick it again, beams go back to 0.5 where today they would return to 2.0. A call of ChangeDepthBlendDistance(-1) through reflection stores 0, so enabled beams get 0, and the slider, if present, is written back to 0.

Some comments need updating. The comment above the depthBlendDistance assignment says the toggle maps to a distance of 2. That stops being true, so it should say the toggle chooses between the stored distance and 0. The header comment at the top of the file describes Change methods as storing one setting and then reapplying or regenerating. The new method follows that exactly, so the header stays accurate. I also give the new float field a short summary saying it is kept while blending is off, because that is the behavior the separate field exists for.

What callers see: ChangeDepthBlend(bool) keeps its signature and effect on beams and only additionally refreshes the sub-canvas. beamsCount and all other Change methods are untouched. The one new public surface is ChangeDepthBlendDistance(float), which the reflection-based driver will now also discover by its "Change" prefix. That is intended. No defaults change: the blend distance still starts at 2 with blending enabled.

A test should pin these down. First, default construction still yields a distance of 2 on every beam. Second, setting the distance and then toggling off and on restores that distance and not 2. Third, a negative distance is stored and applied as 0. Fourth, with the new widget fields left unassigned, GenerateBeams and every Change method run without throwing. Fifth, when they are assigned, the toggle, the slider and the sub-canvas interactable flag track the fields after each call.

@@ -39,6 +39,11 @@
         BeamCount m_BeamCount = BeamCount.Count9;
         float m_RotationSpeed = 1.0f;
         bool m_DepthBlendEnabled = true;
+        /// <summary>
+        /// Blend distance applied while depth blending is enabled; kept while it is off, so
+        /// switching it back on restores the chosen distance.
+        /// </summary>
+        float m_DepthBlendDistance = 2.0f;
 
         float m_NoiseIntensity = 0.5f;
         float m_NoiseScale = 0.5f;
@@ -64,6 +69,9 @@
         [SerializeField]
         CanvasGroup m_DynamicOcclusionSubCanvas = null;
 
+        [SerializeField]
+        CanvasGroup m_DepthBlendSubCanvas = null;
+
         [Header("Camera")]
         [SerializeField]
         Transform m_Camera = null;
@@ -119,6 +127,15 @@
 
         [SerializeField]
         Slider m_UI_OcclusionSkippedFrames;
+
+        /// <summary>
+        /// Optional: scenes without these widgets still work, UpdateUI skips them.
+        /// </summary>
+        [SerializeField]
+        Toggle m_UI_DepthBlend;
+
+        [SerializeField]
+        Slider m_UI_DepthBlendDistance;
 
         /// <summary>
         /// Read by PerformancePrinter to show how many beams exist.
@@ -240,6 +257,11 @@
 
             m_UI_OcclusionMode.value = ConvertDynamicOcclusionMode(m_DynamicOcclusionMode);
             m_UI_OcclusionSkippedFrames.value = m_DynamicOcclusionSkippedFrames;
+
+            if (m_UI_DepthBlend)
+                m_UI_DepthBlend.isOn = m_DepthBlendEnabled;
+            if (m_UI_DepthBlendDistance)
+                m_UI_DepthBlendDistance.value = m_DepthBlendDistance;
         }
 
         /// <summary>
@@ -430,8 +452,8 @@
                 comp.fresnelPow = m_FresnelPow;
                 comp.attenuationEquation = m_Attenuation;
 
-                // The depth blend toggle maps to a distance of 2, or to 0 when off.
-                comp.depthBlendDistance = m_DepthBlendEnabled ? 2.0f : 0.0f;
+                // The depth blend toggle picks the stored blend distance, or 0 when off.
+                comp.depthBlendDistance = m_DepthBlendEnabled ? m_DepthBlendDistance : 0.0f;
 
                 comp.colorMode = m_ColorMode;
 
@@ -538,6 +560,17 @@
         public void ChangeDepthBlend(bool enabled)
         {
             m_DepthBlendEnabled = enabled;
+            UpdateSubCanvas();
+
+            ApplyPropertiesToBeams();
+        }
+
+        /// <summary>
+        /// Negative distances are stored as 0; the value is kept while depth blending is off.
+        /// </summary>
+        public void ChangeDepthBlendDistance(float value)
+        {
+            m_DepthBlendDistance = Mathf.Max(0f, value);
             ApplyPropertiesToBeams();
         }
 
@@ -610,6 +643,12 @@
                 m_DynamicOcclusionSubCanvas.interactable = m_DynamicOcclusionMode != DynamicOcclusionMode.Off;
                 m_DynamicOcclusionSubCanvas.alpha = (m_DynamicOcclusionMode == DynamicOcclusionMode.Off) ? 0.5f : 1.0f;
             }
+
+            if (m_DepthBlendSubCanvas)
+            {
+                m_DepthBlendSubCanvas.interactable = m_DepthBlendEnabled;
+                m_DepthBlendSubCanvas.alpha = m_DepthBlendEnabled ? 1.0f : 0.5f;
+            }
         }
 
         public void ChangeNoiseIntensity(float value)
